A whirlwind clip can be asked how many whole turns its spin makes, but not when each of those turns comes round. Anything meant to happen once per turn, such as a sweep sound or a fresh hit, has to guess by dividing time evenly, which is wrong whenever the body stands still before or after spinning. Callers should be able to get those moments from any whirlwind clip.

The count comes from the spread of the spin track, rounded to whole turns with `MathF.Round(most / MathF.Tau)`, and that is all a caller can learn about the spin. The track also holds the moments, but the count throws them away. A caller who wants one cue per turn is left dividing the clip or its strike window by the count, and that only works if the body turns evenly from one end to the other.

Take a spin with keys 0 at 0.2, three full turns (about 18.85 radians) at 0.8, and the same value at 1. `TurnsOf` gives 3, and an even split of the clip puts the turns at about 0.33, 0.67 and 1. The body really comes round at about 0.4, 0.6 and 0.8. I want a `TurnEnds` that returns those three fractions, read off the keys. Reading the keys also means it needs no knowledge of how a clip was made, so it serves what `ForTurns` returns as well as a shipped clip. The online code already passes a pose's turn count to `ForTurns`, so both sides can probably derive the same moments without sending anything more; that still has to be checked when a caller takes this up.

The starting point needs care. The first key is not always right, because a body may wind back a little before it spins, and the spin may run toward negative angles. The count is based on the distance between the lowest and highest values, so I measure from whichever of those two comes first. With 0 at 0.1, -0.5 at 0.3 and -0.5 plus two turns at 0.7, the turns then come round at about 0.5 and 0.7. Because the starting key is an extreme, every other value lies on one side of it, and an absolute difference handles both directions.

Rounding is the other trap. A spin of 17.6 radians is about 2.8 turns and counts as 3, so a search for three full turns would never find the last one. I cap each target at the full spread, which places that last turn where the spin reaches its far end. The same cap absorbs small float errors in a track whose values have been scaled. The number of moments therefore always equals the count, and a clip that does not spin gives an empty array.

`SpinAt` reads the track as straight lines between keys, so the inverse lookup does the same and the two agree. Where the spin rests at a value, the first arrival wins, so a held final pose does not delay the last turn. A test should pin down the three fractions of the first example, a spin in the negative direction, the wind-back case, the 17.6 radian case and the empty result. It should also check that the array's length matches `TurnsOf` for a clip from `ForTurns`. Existing callers get what they get now, since this only adds a question they can ask.

@@ -18,6 +18,26 @@
         if (clip is null || !clip.Tracks.TryGetValue(Channel.Spin, out Key[]? keys) || keys.Length == 0) return 0;
         float most = keys.Max(k => k.V) - keys.Min(k => k.V);
         return (int)MathF.Round(most / MathF.Tau);
+    }
+
+    /// <summary>
+    /// When each whole turn comes round, as fractions of the clip in order: one for every turn
+    /// <see cref="TurnsOf"/> counts, none for a clip that does not spin.
+    /// </summary>
+    public static float[] TurnEnds(AnimationClip? clip)
+    {
+        int turns = TurnsOf(clip);
+        if (clip is null || turns == 0) return Array.Empty<float>();
+        Key[] keys = clip.Tracks[Channel.Spin];
+        float low = keys.Min(k => k.V), high = keys.Max(k => k.V);
+        // The spin runs from whichever end of its range comes first, so a wind-back before it
+        // is not taken for part of a turn, and it may go either way round.
+        int first = Math.Min(Array.FindIndex(keys, k => k.V == low), Array.FindIndex(keys, k => k.V == high));
+        var ends = new float[turns];
+        // A spin a little short of its count ends its last turn where it stops.
+        for (int i = 0; i < turns; i++)
+            ends[i] = TimeTurned(keys, first, MathF.Min((i + 1) * MathF.Tau, high - low));
+        return ends;
     }
 
     /// <summary>The clip turning <paramref name="turns"/> times; the clip itself at its own count.</summary>
@@ -88,6 +108,19 @@
         };
     }
 
+    /// <summary>The fraction of the clip at which the spin is first <paramref name="angle"/> away from its key at <paramref name="first"/>.</summary>
+    private static float TimeTurned(Key[] keys, int first, float angle)
+    {
+        for (int i = first + 1; i < keys.Length; i++)
+        {
+            float turned = MathF.Abs(keys[i].V - keys[first].V);
+            if (turned < angle) continue;
+            float before = MathF.Abs(keys[i - 1].V - keys[first].V);
+            return keys[i - 1].T + (keys[i].T - keys[i - 1].T) * (angle - before) / (turned - before);
+        }
+        return keys[^1].T;
+    }
+
     /// <summary>The spin track's value at a fraction of the clip, straight between its keys.</summary>
     private static float SpinAt(Key[] keys, float t)
     {
